PaintFlags mixes two encodings in one long. The low part is ordinary single bits, but from HL_Normal upwards the values are counted numbers, so the plain operators give wrong answers there: HL_Normal | Color silently becomes INSIDE, and a mask test on INSIDE reports HL_Normal as present. The enum only warns about this in a comment. Code that paints should have a safe, shared way to read the two parts, to ask whether a value includes another, and to join two values. All existing names and numbers must stay exactly as they are, and existing code must behave as before.

PaintFlags looks like one flat set of flags, but it is really two fields packed into a long. Up to Check at 1L << 35 each name stands for zero, for a single bit or, like Both, for a union of such bits, and several names can share one value. From HL_Normal at 1L << 36 the names are consecutive multiples of that step: Color is 2L << 36, INSIDE is 3L << 36, HL_Hilight is 4L << 36, and so on to ExportUsable at 39L << 36. The summary on the enum says as much, and gives HL_Normal | Color as the example that lands on INSIDE.

The cause of the trouble is that the operators know nothing about that boundary. They are right for the single bits and wrong for the counted part, and neither the compiler nor the result gives any hint. The type is even named like a flag set, so reaching for | and & is the natural thing to do. A comment helps only someone who reads it first, and it offers nothing to use instead.

Take joining first. Starting from Solid | HL_Normal, which is 2 plus 68719476736, someone wants the paint to use Color instead and writes | Color. The result is 206158430210, that is Solid | INSIDE, a third value that nobody asked for. With a joining operation that knows the layout, the same two inputs give 137438953474, which is Solid | Color. The single bit survives, and the later counted value replaces the earlier one.

Testing goes wrong in the same way. INSIDE masked with HL_Normal gives HL_Normal, so a mask test or Enum.HasFlag answers yes. ExportUsable is worse: 39 is 32 + 4 + 2 + 1, so it appears to include HL_Hilight, Color and HL_Normal all at once. A correct test has to compare the counted part as a whole number. Then INSIDE contains INSIDE and does not contain HL_Normal, and ExportUsable contains only itself among the counted names.

The most direct cure would be to renumber the counted names as separate bits. That does not work: there are 39 of them, and only 28 bits remain from bit 36 upwards, including the sign bit. It would also change numbers that other code or stored data probably rests on. Marking the enum with the Flags attribute is no cure either, since it affects formatting and leaves the arithmetic as it is. So the values stay, and the knowledge of the layout goes next to them.

I put that knowledge in a static class of extension methods, PaintFlagsExtensions, directly after the enum. An enum cannot carry methods, and extension methods read almost as well as the operators at the point of use. I also avoid adding a mask as another enum member, because it would show up in Enum.GetValues and look like a paint setting. The mask is a private constant instead, (1L << 36) - 1, covering bits 0 to 35, and its complement is the counted part.

Four operations are enough. GetSingleBits and GetCountedValue split a value, Contains answers the membership question, and Combine joins two values. GetSingleBits also serves as the way to drop the counted value, so no separate clearing method is needed. GetCountedValue returns a PaintFlags rather than the bare count, so its result can go straight into a switch over names such as HL_Normal and Color without any shifting by the caller.

Contains has to treat its two halves differently. If the asked value has a counted part, the counted parts must be equal. The asked single bits must all be present. Asking for Both therefore needs Solid and OutLine together, so a value with OutLine alone answers false. If the asked value has no counted part, whatever counted value is present is ignored, and Solid | Color still contains Solid. Asking for None gives true for every value, which matches Enum.HasFlag, and I state that in the comment because None invites the question.

Combine needs a rule for the case where both sides carry a counted value, since only one fits. I let the added side win, because the call reads as putting something into an existing value. If the added side has no counted value, the existing one is kept, so combining Solid | HL_Normal with OutLine gives Both | HL_Normal, the same as | gives today. The operation is consequently not symmetric when both sides have a counted value, and that belongs in its comment. Throwing in that case would make simple replacement awkward.

Nothing changes for existing callers. No enum member is added, moved or renumbered, so comparisons, switches, casts and formatted names stay as they are, and code that uses | or & today keeps its present result. Whether any painting code currently joins two counted values by accident still has to be checked. Moving such places over is separate work, because it would change what they produce.

Some comments need attention too. The header says that nothing here holds state or logic, which stops being true once these methods exist, so it has to name the one exception. The enum summary should lead from the warning to the remedy, the note on the last single bits should tie that boundary to GetSingleBits, and HL_Normal deserves a note of its own, since it is where someone scanning the names meets the counted values. The remark on Both gains a sentence on how it behaves as an asked value.

A test should pin the boundary first: Check belongs to the single bits and HL_Normal to the counted part. For every value v, GetSingleBits and GetCountedValue joined with | must give v back. Then INSIDE must not contain HL_Normal, Solid | Color must contain both Solid and Color, and OutLine must not contain Both. For joining, HL_Normal combined with Color gives Color, the reverse order gives HL_Normal, and combining anything with None leaves it unchanged. Running every pair of counted names through Contains would also protect names that are appended later.

@@ -4,7 +4,8 @@
  * that an entity, a drawing surface and a primitive offer. Many enums give one value several
  * names, and names sharing a value are the same value to every comparison and switch. The
  * MarshalAs(UnmanagedType.U1) marks make a bool cross to native code as one byte, 1 for true and 0
- * for false. Nothing here holds state or logic.
+ * for false. Nothing here holds state, and the only logic is in PaintFlagsExtensions, which splits,
+ * tests and joins PaintFlags values.
  */
 namespace ValleLia.Drawing;
 
@@ -677,7 +678,8 @@
 /// <summary>
 /// A long-valued set of flags. Single bits run from Alpha (1) up to Check at bit 35. From HL_Normal
 /// on, the values count in steps of 1L &lt;&lt; 36, so they are numbers in bits 36 and up rather
-/// than separate bits: HL_Normal | Color = (1 + 2) &lt;&lt; 36, which is INSIDE.
+/// than separate bits: HL_Normal | Color = (1 + 2) &lt;&lt; 36, which is INSIDE. Use Contains and
+/// Combine from PaintFlagsExtensions wherever a counted value may be involved.
 /// </summary>
 public enum PaintFlags : long
 {
@@ -738,7 +740,8 @@
     Area = Solid,
     Frame = OutLine,
     /// <summary>
-    /// Both is Solid | OutLine = 2 + 1048576 = 1048578, and FillWithLine repeats it.
+    /// Both is Solid | OutLine = 2 + 1048576 = 1048578, and FillWithLine repeats it. Asking
+    /// Contains for Both needs the two bits together.
     /// </summary>
     Both = Solid | OutLine,
     /// <summary>
@@ -789,12 +792,17 @@
     dtPaintSpecify = 1L << 31,
     /// <summary>
     /// dtPaintOriginal is bit 32, and Limited, Gray and Check are bits 33 to 35. These are the last
-    /// single bits before the counted values start at bit 36.
+    /// single bits before the counted values start at bit 36, and so the last ones that
+    /// GetSingleBits keeps.
     /// </summary>
     dtPaintOriginal = 1L << 32,
     Limited = 1L << 33,
     Gray = 1L << 34,
     Check = 1L << 35,
+    /// <summary>
+    /// First of the counted values. A PaintFlags value holds at most one of them, so test for one
+    /// with Contains and put one in with Combine, not with &amp; and |.
+    /// </summary>
     HL_Normal = 1L << 36,
     Color = 2L << 36,
     INSIDE = 3L << 36,
@@ -834,6 +842,65 @@
     Back = 37L << 36,
     ApplyParameter = 38L << 36,
     ExportUsable = 39L << 36,
+}
+/// <summary>
+/// Splits, tests and joins PaintFlags values with the counted value kept whole. The plain operators
+/// treat every bit alike, so | turns HL_Normal and Color into INSIDE, and &amp; finds HL_Normal in
+/// INSIDE.
+/// </summary>
+public static class PaintFlagsExtensions
+{
+
+    /// <summary>
+    /// Bits 0 to 35, each a flag of its own. All bits above them form the one counted value.
+    /// </summary>
+    private const PaintFlags SingleBitsMask = (PaintFlags)((1L << 36) - 1);
+
+    /// <summary>
+    /// The single bits alone, with any counted value dropped.
+    /// </summary>
+    public static PaintFlags GetSingleBits(this PaintFlags flags)
+    {
+        return flags & SingleBitsMask;
+    }
+
+    /// <summary>
+    /// The counted value alone, such as HL_Normal or Color, or None if there is none.
+    /// </summary>
+    public static PaintFlags GetCountedValue(this PaintFlags flags)
+    {
+        return flags & ~SingleBitsMask;
+    }
+
+    /// <summary>
+    /// True if flags has every single bit of asked and, when asked has a counted value, exactly
+    /// that counted value. Asking for None is always true, as with Enum.HasFlag.
+    /// </summary>
+    public static bool Contains(this PaintFlags flags, PaintFlags asked)
+    {
+        PaintFlags counted = asked.GetCountedValue();
+        if (counted != PaintFlags.None && flags.GetCountedValue() != counted)
+        {
+            return false;
+        }
+        PaintFlags singleBits = asked.GetSingleBits();
+        return (flags & singleBits) == singleBits;
+    }
+
+    /// <summary>
+    /// Joins the single bits of both values. The counted value of added replaces the one in flags,
+    /// which is kept only when added has none, so the order of the two matters.
+    /// </summary>
+    public static PaintFlags Combine(this PaintFlags flags, PaintFlags added)
+    {
+        PaintFlags counted = added.GetCountedValue();
+        if (counted == PaintFlags.None)
+        {
+            counted = flags.GetCountedValue();
+        }
+        return flags.GetSingleBits() | added.GetSingleBits() | counted;
+    }
+
 }
 /// <summary>
 /// The handler gets only the selected key string.
